With the logarithmic option set, the value axis labels multiples of ten at equal value steps, starting from zero. Zero has no place on such a scale, the low decades get no labels, and the top ones crowd together. The axis should label the powers of ten, add the 2 and 5 steps between them where the font has room, and skip decades where it does not. Measured width and painted labels must follow the same rule, and a scale that is not positive should get no labels. Linear axes must keep their labels.

Both GetOptimalWidth and Paint work out their labels in the same way. They take the pixel span, divide it by the width of ScaleValueRange, multiply by ScaleMajorUnit, and call the result the pixel height of one unit. From that they derive how many units one label needs, and then they walk whole multiples of the major unit from one end of the scale to the other. All of this assumes that equal value steps cover equal numbers of pixels.

That holds for a linear scale and fails for a logarithmic one. The comment on ScaleMajorUnit says the unit is set to 10 in the logarithmic case, and the loops use it as a step to add, so the candidates are 0, 10, 20 and so on. On a decade-based axis, 10 only makes sense as a factor. The mistake is in how the labels are chosen; I have no reason to touch the conversion from value to pixel.

A scale of 1 to 1000 over 200 pixels with a font height of 12 shows it. Today the pixel height of a unit is 200 / 999 * 10, about 2.0, and a label needs 16 pixels, so uheightpixel is 8. The unit range runs from 0 to 100, and the labels land on 0, 80, 160, and so on up to 960. That is thirteen labels, none of them a power of ten and none between 1 and 80.

If position follows decades, as the axis is described, each decade here takes about 66.7 pixels. The values 880 and 960 then sit some 2.5 pixels apart, far less than the 16 the thinning is meant to guarantee, while almost the lower two thirds of the axis stay empty. The thinning is computed on a linear assumption, so it cannot protect the crowded end.

Zero is worse. Its logarithm is minus infinity, so GetValuePosition most likely returns an infinite position for it, and Paint stores that in mGridLinePositions before it draws. Zero also comes first in the loop on such a scale. If the drawing call rejects the coordinate, the exception leaves the loop and every later label is lost with it. On a scale of 0.1 to 1 it is the only candidate at all, because both ends round to unit 0.

What I want is to keep the shape of the loops, an integer unit number thinned by a remainder test, and change what a unit means on a logarithmic axis. I number the units so that three consecutive ones cover a decade, standing for 1, 2 and 5 times its power of ten. Unit 0 is 1, unit 1 is 2, unit 2 is 5, unit 3 is 10, and unit -3 is 0.1. GetUnitValue does that translation, and on a linear axis it still returns the unit number times ScaleMajorUnit.

The alternative the code suggests is to give the logarithmic scale a different ScaleMajorUnit. No single additive step can work, since any step that suits the top decade skips the lower ones altogether. Another option is a separate logarithmic branch inside each of the two loops, but that would double a calculation that is already written twice. GetOptimalWidth and Paint have to agree on the labels or the reserved width is wrong, so I would rather put the layout in one place, GetLabelUnits, and let both call it.

Numbering in threes makes the thinning simple. A step of 1 labels every unit, a step of 3 labels the decades, and a step of 3 times k labels every k-th decade, always lined up on 1, 100 and so on. The closest neighbours in the 1, 2, 5 sequence are a factor of two apart, so the intermediate labels appear only if the decade height times log10(2) is at least the label height. Otherwise the step is three times the label height over the decade height, rounded up.

For 1 to 1000 over 200 pixels that gives 66.7 * 0.301, about 20.1, which is above 16, so the step is 1. The labels become 1, 2, 5, 10, 20, 50, 100, 200, 500 and 1000. On a scale of 0.1 to 1000 over the same 200 pixels a decade has 50 pixels, the closest pair would be about 15.1 apart, and only 0.1, 1, 10, 100 and 1000 are labelled. Squeezed to 40 pixels, a decade has 10, the step becomes 6, and 1 and 100 remain, 20 pixels apart.

Thinning by absolute unit number could in principle miss every decade in a short range. It does not do so while the span is at least one label high, because the number of decades skipped is then no larger than the number of decades the range covers, and a multiple always falls inside. Below that height there is no room for a label anyway. The remainder test also copes with the negative unit numbers that values below 1 now produce.

A few states need an explicit answer. Options can be replaced or changed without the scale being recomputed, so the logarithmic flag may meet a range that starts at or below zero, or one that is still empty. Casting the logarithm of such a value to an integer would give nonsense bounds, so GetLabelUnits returns an empty run of units there, and likewise for a zero-height span. Paint then draws nothing and leaves no grid positions behind.

The linear side must come out the same. The formula moves over unchanged, with the font height plus 4 over the unit height rounded up, and the same rounding for the first and last unit. For a scale of -40 to 120 with major unit 20 over 200 pixels, a unit is 25 pixels, the step is 1, and units -2 to 6 are labelled as before. In Paint the layout still runs ahead of mGridLinePositions.Clear(), so a zero-width linear range still throws before the list is emptied. The unused position calculation in the measuring loop goes.

I know that the indicator panel draws grid lines from GetGridLinePositions and that the volume axis sets ScaleTight; both rely on the linear labels, which is one more reason to leave that path alone. Whether any caller turns on the logarithmic flag today still has to be checked. GetOptimalWidth keeps using the plot span and Paint the height of its bounds, so the two agree when those spans match. The comments that describe labels as steps of the major unit need to say where that no longer applies.

A test should pin the logarithmic labels through the formatting delegate, which receives every labelled value: the ten values for 1 to 1000 at 200 pixels, and the five decades for 0.1 to 1000. It should check that zero is never passed, that every grid position is finite, and that GetOptimalWidth asks for the same values as Paint when the spans match. One linear case with a negative start, compared value by value with today's labels, guards the path the existing panels use.

@@ -4,7 +4,8 @@
  * and major unit; SetPlotRange reuses the stored data range to do the same. A flag chooses between
  * a linear scale and a decade-based logarithmic one. GetValuePosition and GetPositionValue convert
  * between values and pixels through that scale, GetOptimalWidth measures the widest label, and
- * Paint draws labels at major units, thinned to fit the font. Paint also records the label
+ * Paint draws labels at major units, or at 1-2-5 steps of the decades on the logarithmic scale,
+ * thinned to fit the font. Paint also records the label
  * positions that GetGridLinePositions returns, so a scale must be computed before the other calls
  * give meaningful results.
  */
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Rounded extent set by ComputeLinearScale or ComputeLogScale; every value/pixel
-        /// conversion and both label loops read this rather than DataValueRange.
+        /// conversion and the label layout read this rather than DataValueRange.
         /// </summary>
         public Range<decimal> ScaleValueRange { get; private set; } = Range<decimal>.Empty;
 
@@ -47,8 +48,9 @@
         private decimal ScaleMinorUnit { get; set; } = 10;
 
         /// <summary>
-        /// Step between labelled values: 20 until a scale is computed, then derived from the data
-        /// magnitude (linear) or set to 10 (log).
+        /// Step between labelled values of a linear scale: 20 until a scale is computed, then
+        /// derived from the data magnitude. A log scale sets it to 10, but its labels follow the
+        /// decades and do not read it.
         /// </summary>
         private decimal ScaleMajorUnit { get; set; } = 20;
 
@@ -217,23 +219,12 @@
                 format.FormatFlags |= StringFormatFlags.NoWrap;
                 p.GC.Add(format);
 
-                int dp = Math.Abs(PlotRange.End - PlotRange.Start);
-                decimal dv = Math.Abs(ScaleValueRange.End - ScaleValueRange.Start);
-                decimal dvppixel = ((decimal)dp / dv * ScaleMajorUnit);
-                // Number of major units a label needs: with 200 pixels over a range of 100 and
-                // major 20, one unit is 40 pixels; a 12-pixel font needs ceil(16/40) = 1, so every
-                // unit is labelled. Over 40 pixels a unit is 8 pixels and ceil(16/8) = 2, so every
-                // second unit is labelled.
-                int uheightpixel = (int)Math.Ceiling(((decimal)p.AxisFont.Height + 4) / dvppixel);
-                // The loop runs over whole multiples of the major unit: scale -40..120 with major
-                // 20 gives u from -2 to 6.
-                int units1 = (int)Math.Round(ScaleValueRange.Start / ScaleMajorUnit, 0);
-                int units2 = (int)Math.Round(ScaleValueRange.End / ScaleMajorUnit, 0);
+                int units1, units2, uheightpixel;
+                GetLabelUnits(Math.Abs(PlotRange.End - PlotRange.Start), p.AxisFont.Height, out units1, out units2, out uheightpixel);
 
                 for (int u = units1; u <= units2; u++)
                 {
-                    decimal unitValue = u * ScaleMajorUnit;
-                    float posValue = GetValuePosition(unitValue);
+                    decimal unitValue = GetUnitValue(u);
 
                     // C# remainder keeps the dividend's sign, so negative multiples such as -2 % 2
                     // still give 0 and are labelled.
@@ -283,20 +274,14 @@
                 p.GC.Add(format);
 
                 // layout the units
-                int dp = Math.Abs(bounds.Bottom - bounds.Top);
-                decimal dv = Math.Abs(ScaleValueRange.End - ScaleValueRange.Start);
-
-                decimal dvppixel = ((decimal)dp / dv * ScaleMajorUnit);
-                // height in pixel of each unit for distributing values on the axis
-                int uheightpixel = (int)Math.Ceiling(((decimal)p.AxisFont.Height + 4) / dvppixel);
+                int units1, units2, uheightpixel;
+                GetLabelUnits(Math.Abs(bounds.Bottom - bounds.Top), p.AxisFont.Height, out units1, out units2, out uheightpixel);
 
                 mGridLinePositions.Clear();
 
-                int units1 = (int)Math.Round(ScaleValueRange.Start / ScaleMajorUnit, 0);
-                int units2 = (int)Math.Round(ScaleValueRange.End / ScaleMajorUnit, 0);
                 for (int u = units1; u <= units2; u++)
                 {
-                    decimal unitValue = u * ScaleMajorUnit;
+                    decimal unitValue = GetUnitValue(u);
                     float posValue = GetValuePosition(unitValue);
 
                     if ((u % uheightpixel) == 0)
@@ -353,6 +338,83 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Multiples of a power of ten that can be labelled within one decade of a log scale.
+        /// </summary>
+        private static readonly decimal[] LogMantissas = { 1m, 2m, 5m };
+
+        private bool IsLogarithmic =>
+            (Options.BehaviorOptions & ValueScaleOptions.ScaleBehavior.ScaleLogarithmic) == ValueScaleOptions.ScaleBehavior.ScaleLogarithmic;
+
+        /// <summary>
+        /// Lays out the labels over dp pixels: units run from first to last, and those that are a
+        /// multiple of step carry a label. GetUnitValue gives the value of a unit.
+        /// </summary>
+        private void GetLabelUnits(int dp, int fontHeight, out int first, out int last, out int step)
+        {
+            int labelHeight = fontHeight + 4;
+
+            if (IsLogarithmic)
+            {
+                GetLogLabelUnits(dp, labelHeight, out first, out last, out step);
+                return;
+            }
+
+            // Number of major units a label needs: with 200 pixels over a range of 100 and major
+            // 20, one unit is 40 pixels; a 12-pixel font needs ceil(16/40) = 1, so every unit is
+            // labelled. Over 40 pixels a unit is 8 pixels and ceil(16/8) = 2, so every second unit
+            // is labelled.
+            decimal dv = Math.Abs(ScaleValueRange.End - ScaleValueRange.Start);
+            decimal dvppixel = ((decimal)dp / dv * ScaleMajorUnit);
+            step = (int)Math.Ceiling(labelHeight / dvppixel);
+
+            // Units are whole multiples of the major unit: scale -40..120 with major 20 gives -2
+            // to 6.
+            first = (int)Math.Round(ScaleValueRange.Start / ScaleMajorUnit, 0);
+            last = (int)Math.Round(ScaleValueRange.End / ScaleMajorUnit, 0);
+        }
+
+        /// <summary>
+        /// Log layout with three units per decade: scale 0.1..1000 gives units -3 to 9.
+        /// </summary>
+        private void GetLogLabelUnits(int dp, int labelHeight, out int first, out int last, out int step)
+        {
+            // Without a positive range there are no decades to label, so the run is left empty.
+            if (dp == 0 || ScaleValueRange.Start <= 0 || ScaleValueRange.End <= ScaleValueRange.Start)
+            {
+                first = 0;
+                last = -1;
+                step = 1;
+                return;
+            }
+
+            int firstDecade = (int)Math.Round(Math.Log10((double)ScaleValueRange.Start), 0);
+            int lastDecade = (int)Math.Round(Math.Log10((double)ScaleValueRange.End), 0);
+            first = firstDecade * LogMantissas.Length;
+            last = lastDecade * LogMantissas.Length;
+
+            // The closest neighbours, 1 to 2 and 5 to 10, are log10(2) of a decade apart. If they
+            // do not fit, only whole decades are labelled, skipping as many as the font needs.
+            double decadeHeight = dp / (double)(lastDecade - firstDecade);
+            if (decadeHeight * Math.Log10(2) >= labelHeight)
+                step = 1;
+            else
+                step = LogMantissas.Length * (int)Math.Ceiling(labelHeight / decadeHeight);
+        }
+
+        /// <summary>
+        /// Value of a unit from GetLabelUnits. On a log scale units -3, -2, -1, 0 are 0.1, 0.2, 0.5
+        /// and 1.
+        /// </summary>
+        private decimal GetUnitValue(int u)
+        {
+            if (!IsLogarithmic)
+                return u * ScaleMajorUnit;
+
+            int decade = (int)Math.Floor((double)u / LogMantissas.Length);
+            return LogMantissas[u - decade * LogMantissas.Length] * (decimal)Math.Pow(10, decade);
+        }
 
         /// <summary>
         /// Picks a major unit of a fifth, half or whole of the data's top power of ten and rounds
